The timer dialog tests work, but their shared helper is fragile. If the code run inside the open dialog throws, for example an assertion that fails, the dialog stays open and the test hangs instead of failing. That is why every check so far is parked in a local and made only after the dialog closes. If the menu shows no dialog at all, the idle handler stays subscribed and can fire in a later test.

A failure inside the dialog should close it and fail the test with the real exception. A missing dialog should be reported.

On top of that, please cover:
- closing the dialog without a button,
- Cancel not keeping the choice,
- switching back to five seconds,
- the clock really following the interval chosen in the dialog.

UseTimerDialog hooks Application.Idle and clicks the first menu item. The modal loop of ShowDialog keeps raising Idle. Once a visible TimerDialog appears among the open forms, the handler unsubscribes itself and hands the dialog to act. PerformClick returns only when the dialog has closed, and the comment says plainly that act must close it.

That contract breaks the moment act throws. The exception leaves the Idle handler inside the modal loop. The dialog has not been closed, so ShowDialog probably never returns, or the platform's thread exception handling takes over. Either way, what should be a clear test failure turns into a hang or an unrelated error.

The existing tests avoid this by copying radio state into a preselected flag inside act and asserting on it afterwards. That works, but it is awkward, and it hides the real problem rather than solving it.

The helper has a second gap. If the menu item shows no TimerDialog, PerformClick returns at once. The handler is still subscribed, and nothing says the dialog never came. The test then goes on asserting on unchanged state and may even pass. Worse, the stray handler runs during the next test's modal loop and applies the wrong act to that test's dialog.

I keep the shape of the helper and harden it inside. The handler records that it found a dialog, then runs act in a try block. On any exception it stores the exception and closes the dialog unless it is already disposed. Closing a modal form ends ShowDialog, so PerformClick returns normally.

After PerformClick the helper unsubscribes unconditionally. Removing a delegate that is no longer attached is harmless, and it closes the leak in the case where no dialog appeared. If an exception was stored, the helper rethrows it through ExceptionDispatchInfo, which keeps the original stack trace and type. That needs a using for System.Runtime.ExceptionServices, the only new import. Otherwise it asserts that a dialog was opened, with a message that names the first menu item. Rethrowing comes first because a failure implies the dialog was found.

I considered closing the dialog automatically whenever act returns without closing it. I decided against it. After a button's PerformClick, the modal loop may only hide the form on its next pass, so inside the handler I cannot reliably tell a closing dialog from one left open. The comment about act having to close the dialog therefore stays true and stays.

With the helper sound, assertions can live inside act, and the new cases use that.

The OK test already reopens the dialog and closes it via dialog.Close() after choosing rdbt1, but it only checks the preselection. I add assertions after that: TimeForm stays 1 and FixTime stays 1000. That pins down that closing the window without a button changes nothing.

The Cancel test leaves TimeForm at 7 and FixTime at 5000 after rdbt10 and btn_cancel. It never checks whether the discarded choice survives into the next opening. I reopen the dialog there and assert inside act that rdbt3 is checked and rdbt10 is not.

A new test chooses rdbt1 with OK, then reopens. It asserts rdbt1 is preselected, picks rdbt3 and presses OK, expecting TimeForm 5 and FixTime 5000. Concretely, the first pass moves the stored seconds from 5 to 1 and the interval from 5000 to 1000. The second pass should bring them back to 5 and 5000.

This rests on rdbt3 standing for five seconds. That is probably so, since it is the button preselected for both the default 5 and the odd value 7, and the existing test is named after five seconds. The test would catch a dialog that can only ever lower the interval, or a clock that keeps a stale one.

ClockRefreshesEveryFixTime sets the interval through TimerControl.SetFixTime directly, so nothing yet shows that the dialog's OK reaches the running clock. A new test chooses rdbt1 with OK. It then pumps messages with the same DoEvents and 2.5 second loop, and expects the shown HH:mm:ss to change. At 1000 ms a tick lands well inside that window.

The last test covers the helper itself. Its act checks rdbt1 and then throws an InvalidOperationException. Today that would hang; now Assert.Throws sees exactly that exception type. Afterwards the test asserts that no TimerDialog is still visible, and that TimeForm is still 5 and FixTime still 5000, since OK was never pressed.

One edge case is an act that presses OK and then throws. The dialog may already be closing when Close is called again, which should be harmless because closing a modal form only ends its loop. Another is timing: the clock test reads the text after the dialog closes, so a tick during the dialog cannot fool it. Parallelization stays disabled for the assembly, which these tests still need because they share GP.DockHost and the open forms.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -28,23 +29,40 @@
 	}
 
 	// Opens the timer dialog from the main window's menu, as a user does, and lets act work in it.
+	// An exception from act, such as a failed assertion, closes the dialog and is rethrown here,
+	// so it fails the test instead of reaching the message loop.
 	private void UseTimerDialog(Action<TimerDialog> act)
 	{
 		// idle is declared first so the handler can unsubscribe itself; ShowDialog's modal loop
 		// still raises Application.Idle, so the handler waits there until the dialog is visible,
 		// then runs act once.
+		bool opened = false;
+		Exception failure = null;
 		EventHandler idle = null;
 		idle = delegate
 		{
 			TimerDialog dialog = Application.OpenForms.OfType<TimerDialog>().FirstOrDefault(f => f.Visible);
 			if (dialog == null) return;
 			Application.Idle -= idle;
-			act(dialog);
+			opened = true;
+			try
+			{
+				act(dialog);
+			}
+			catch (Exception e)
+			{
+				failure = e;
+				if (!dialog.IsDisposed) dialog.Close();
+			}
 		};
 		Application.Idle += idle;
 		// PerformClick returns only after the dialog closes, so act must close it or the test
 		// hangs.
 		form.MainMenuStrip.Items[0].PerformClick();
+		// If no dialog opened, the handler is still subscribed and would run in a later test.
+		Application.Idle -= idle;
+		if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+		Assert.True(opened, "The first menu item did not show a TimerDialog.");
 	}
 
 	private static RadioButton Radio(Form dialog, string name)
@@ -84,6 +102,9 @@
 			dialog.Close();
 		});
 		Assert.True(preselected);
+		// Closing the dialog without a button keeps the stored choice and the clock's interval.
+		Assert.Equal(1, form.TimeForm);
+		Assert.Equal(1000, TimerControl.FixTime);
 	}
 
 	[Fact]
@@ -101,6 +122,34 @@
 		Assert.Equal(7, form.TimeForm);
 		// Still 5000 because this test's new MainForm made a fresh TimerControl current, and
 		// Cancel left it alone.
+		Assert.Equal(5000, TimerControl.FixTime);
+
+		// Reopening still preselects rdbt3, so Cancel did not keep the rdbt10 choice either.
+		UseTimerDialog(dialog =>
+		{
+			Assert.True(Radio(dialog, "rdbt3").Checked);
+			Assert.False(Radio(dialog, "rdbt10").Checked);
+			dialog.Close();
+		});
+	}
+
+	[Fact]
+	public void OkWithFiveSecondsRestoresDefaultAfterOtherChoice()
+	{
+		UseTimerDialog(dialog =>
+		{
+			Radio(dialog, "rdbt1").Checked = true;
+			((Button)dialog.Controls["btn_ok"]).PerformClick();
+		});
+		Assert.Equal(1000, TimerControl.FixTime);
+
+		UseTimerDialog(dialog =>
+		{
+			Assert.True(Radio(dialog, "rdbt1").Checked);
+			Radio(dialog, "rdbt3").Checked = true;
+			((Button)dialog.Controls["btn_ok"]).PerformClick();
+		});
+		Assert.Equal(5, form.TimeForm);
 		Assert.Equal(5000, TimerControl.FixTime);
 	}
 
@@ -120,4 +169,38 @@
 		}
 		Assert.NotEqual(shown, clock.Text);
 	}
+
+	[Fact]
+	public void ClockFollowsIntervalChosenInDialog()
+	{
+		TimerControl clock = form.Controls.OfType<TimerControl>().Single();
+		UseTimerDialog(dialog =>
+		{
+			Radio(dialog, "rdbt1").Checked = true;
+			((Button)dialog.Controls["btn_ok"]).PerformClick();
+		});
+		string shown = clock.Text;
+		Stopwatch watch = Stopwatch.StartNew();
+		// At the 1000 ms chosen through the dialog a tick lands well within 2.5 s and shows a
+		// new HH:mm:ss.
+		while (clock.Text == shown && watch.ElapsedMilliseconds < 2500)
+		{
+			Application.DoEvents();
+			Thread.Sleep(10);
+		}
+		Assert.NotEqual(shown, clock.Text);
+	}
+
+	[Fact]
+	public void FailureInsideDialogClosesItAndFailsTest()
+	{
+		Assert.Throws<InvalidOperationException>(() => UseTimerDialog(dialog =>
+		{
+			Radio(dialog, "rdbt1").Checked = true;
+			throw new InvalidOperationException("act failed");
+		}));
+		Assert.DoesNotContain(Application.OpenForms.OfType<TimerDialog>(), f => f.Visible);
+		Assert.Equal(5, form.TimeForm);
+		Assert.Equal(5000, TimerControl.FixTime);
+	}
 }
